In DynamicShaderCore.Refresh, the rule for when the vertex material is needed is spelled out three times, once in negated form. The steps that follow a change of material are repeated for each candidate. A new effect that needs the vertex shader could easily be added to one copy and missed in another. State each rule once, with no change in which material callers get or when settings are rewritten.

On the path that uses this instance's own materials, Refresh asks the same question three times. The first test creates m_materialDynamic when shiny, clip, mask and the vertex flag are all at rest. The second creates m_materialAdvancedVertex when any of them is not, and the third picks between the two. The first is the exact negation of the other two, so all three have to move together. If someone extended only the third, the branch could pick m_materialAdvancedVertex while it is still null, and the keyword writes that follow would fail on it.

The reaction to a new material is also written three times: compare with m_currentMaterial, call SetDirty, raise flag, assign. The colorize path already has the better shape, because it puts its choice in m_setMat and compares once. I let the other path do the same, so each branch only fills m_setMat and a single comparison after both does the switch. Creation moves inside the branch that needs the material, which leaves one copy of the condition and a plain null check next to each constructor.

I considered pulling the condition into a boolean method and leaving the rest alone. That would fix the wording of the rule but keep three separate tests of it, plus the repeated switch blocks. Since m_setMat is already there for exactly this purpose, reusing it takes less code and needs no new member. The one side effect is that m_setMat now also holds an owned material after this path runs. That is harmless, as the field is private and the instance keeps that material anyway.

Take m_clip at 0.5 with no vertex material yet. Today the first test fails, the second builds m_materialAdvancedVertex, and the third finds it differs from m_currentMaterial, so SetDirty runs, flag goes up and the material is assigned. With the new shape the vertex branch builds it, m_setMat receives it, and the shared comparison does those same three things. If m_clip then goes to 0.25, the material exists and is already current, so both versions skip SetDirty and leave flag alone. Going back to the non-vertex branch with m_clip at 1, and the other three conditions off, selects m_materialDynamic and counts as a switch in both versions.

The order matters: the comparison has to sit before the shiny, atlas and later writes, because they depend on the dirty flags and on m_currentMaterial being the new one. Callers such as DynamicMaterial set a run of values and then read GetMaterial, so they get the same object as before. A test should pin that two different clip values below 1 return the same material instance, that turning shiny on and off moves between two stable instances, and that a tinted color with each blend mode still lands on the matching shared colorize material.

@@ -312,44 +312,36 @@
 						{
 							m_setMat = SharedMST.Instance.MATERIAL_DEFAULT_COLORIZE_ADD;
 						}
-						if (m_setMat != m_currentMaterial)
-						{
-							SetDirty();
-							flag = true;
-							m_currentMaterial = m_setMat;
-						}
 					}
 					else
 					{
 						// Shiny, a clip other than 1, mask or the vertex flag each need the vertex
 						// shader; for example SetClip(0.5f) makes GetShaderType return 0 and lands
 						// on m_materialAdvancedVertex.
-						if (m_materialDynamic == null && !m_shiny && m_clip == 1f && !m_mask && !m_dynamicShaderVertex)
-						{
-							m_materialDynamic = new Material(SharedMST.Instance.SHADER_DYNAMIC);
-						}
-						if (m_materialAdvancedVertex == null && (m_shiny || m_clip != 1f || m_mask || m_dynamicShaderVertex))
-						{
-							m_materialAdvancedVertex = new Material(SharedMST.Instance.SHADER_DYNAMIC_VERTEX);
-						}
 						if (m_shiny || m_clip != 1f || m_mask || m_dynamicShaderVertex)
 						{
-							if (m_currentMaterial != m_materialAdvancedVertex)
-							{
-								SetDirty();
-								flag = true;
-							}
-							m_currentMaterial = m_materialAdvancedVertex;
-						}
-						else
-						{
-							if (m_currentMaterial != m_materialDynamic)
-							{
-								SetDirty();
-								flag = true;
-							}
-							m_currentMaterial = m_materialDynamic;
-						}
+							if (m_materialAdvancedVertex == null)
+							{
+								m_materialAdvancedVertex = new Material(SharedMST.Instance.SHADER_DYNAMIC_VERTEX);
+							}
+							m_setMat = m_materialAdvancedVertex;
+						}
+						else
+						{
+							if (m_materialDynamic == null)
+							{
+								m_materialDynamic = new Material(SharedMST.Instance.SHADER_DYNAMIC);
+							}
+							m_setMat = m_materialDynamic;
+						}
+					}
+					// A different material knows none of the current settings, so all of them are
+					// marked for writing again.
+					if (m_setMat != m_currentMaterial)
+					{
+						SetDirty();
+						flag = true;
+						m_currentMaterial = m_setMat;
 					}
 					// Everything below runs for paths 2 and 0 and writes to whichever material was
 					// chosen above.
